Creating a work order checks the product, quantity and UOM that the form posts, then overwrites them with the production order's values and never checks the quantity or UOM again. An order with zero quantity or a blank UOM can therefore produce a bad work order, while a sound order is refused because the form's copy is empty or stale.

Judge these fields by what the production order holds. A missing or outdated posted copy must not block creation or linger on the redisplayed form, and a refusal should tell the user that the order itself needs correcting.

The create handler deals with two kinds of input. Some fields belong to the person filling in the form, such as the operation name. Others belong to the production order: product, line, BOM, planned quantity and UOM. Inside the transaction the handler copies the order's quantity and UOM over whatever the form sent, so the posted versions never reach the inserted row.

The trouble is where the checks sit. The tests for a positive product id, a planned quantity above zero and a non-blank UOM all run on the posted values, before the order is read. Once the order's quantity and UOM have been assigned, the code moves straight on to validating the product. So the quantity and UOM that are checked are not the ones that are saved.

Take a production order with a planned quantity of 0 and UOM EA. If the form posts a quantity of 5, the test `WorkOrder.PlannedQuantity <= 0` is false and the request goes ahead. Then `WorkOrder.PlannedQuantity` becomes 0 from the order, and nothing stops it afterwards. The user types 5, sees success and gets a work order for 0. With the check after the assignment, the same post finds 0, records an error against the quantity, rolls back and shows the form again.

The opposite case is just as wrong. Suppose the order holds 120 EA, but the form posts a quantity of 0 or leaves the product id empty. Today that adds "Planned quantity must be greater than zero." or "Product is required." and the request stops, even though the handler is about to ignore both values. Under the new order of work, the posted copies have no say, the handler reads 120 and EA from the order, and creation goes on to the remaining checks.

Moving the manual checks is not enough by itself. Model binding has already run by the time the handler starts, and it leaves its own errors in `ModelState`. A quantity that does not parse as a decimal is invalid there whatever the handler does, and a blank UOM probably is too, given the non-nullable string property. So I need to drop the binding results for the fields the order supplies before `ModelState.IsValid` is consulted. I do that right after the text is trimmed, in a small helper called `DiscardPostedOrderValues`.

Dropping those entries also fixes what the user sees. The framework's form helpers prefer the attempted value in `ModelState` over the value on the model. The reload step puts the order's values into `WorkOrder`, but a field rendered with those helpers would still show the posted text. With an order of 120, a posted 50 and an empty operation name, the redisplayed form would show 50 beside the name error. Without the stale entry it shows 120. I am assuming the page uses the ordinary input helpers, which is probable but worth checking in the markup.

I considered treating the posted quantity as authoritative instead, so that a user could plan part of an order. The code argues against it: the handler assigns the order's quantity on purpose, and the reload helper does the same on redisplay. Honouring a posted quantity would be a new feature that needs rules about how much of an order remains unplanned. This task is only about checking the values the handler already chooses to save.

Another option is to keep the early checks and repeat them after the order is read. That would catch the zero-quantity order, but it would still refuse the sound order with an empty posted copy, and it would leave two places claiming to own one rule. Checking once, on the value that gets inserted, is simpler and covers both directions.

For quantity and UOM I collect both errors before returning. An order can lack both, and one round trip should say so. They stay on the keys `WorkOrder.PlannedQuantity` and `WorkOrder.UOM`, so any field-level messages on the page keep their place. The wording changes, because typing a different number into this form cannot help; the message has to send the user to the production order. The early return follows the handler's usual sequence of rolling back, reloading the dropdowns and returning the page.

The product needs no second positivity test. After the copy, the product validation that follows looks the order's item up, and an id of zero or below would not be expected to match anything. The line and BOM had no check on their posted values and get none now, but their entries are dropped with the others. An unreadable line id in the form should not block a request that takes the line from the order.

When no production order is chosen, the user used to get "Product is required." alongside "Production Order is required.", plus quantity and UOM complaints if those were empty too. Now only the production order error remains from that group, which is the one the user can act on. In that case there is no order to reload from, so the model keeps whatever was bound. That is why I leave the UOM trim in place: it still turns a null into an empty string for the redisplay, even though no required check depends on it any more.

I test the UOM with `string.IsNullOrWhiteSpace` but do not trim the order's text before saving it. An order storing EA with a trailing space passes and is inserted as it stands, as today. Tidying stored units would alter data that other parts of the program may compare against, and nothing here calls for it. The blank check is aimed at an empty or all-space unit, which today goes straight through to the insert.

Several comments describe the old arrangement and would mislead once this is done. The header mentions checks only on the product and operation sequence, the handler's summary says the first stage only adds to `ModelState`, and one remark states that a product id must be posted. The trimming remark also counts the UOM among the required fields. I bring those into line, and I note beside the reload helper that the stored values now actually reach the form.

Tests should pin down both directions. An order with quantity 0 and a posted 5 must insert nothing and carry an error on the quantity key. An order of 120 EA with an empty product id, a quantity of 0 and a blank UOM must create a row with 120 and EA. An order lacking both quantity and unit should report two errors at once. Finally, a post that fails on an empty operation name should leave no posted entry for the quantity in `ModelState`, so the form falls back to the order's number.

@@ -2,8 +2,8 @@
  * Serves a Razor page that creates a manufacturing work order under a chosen production order, for
  * the company id held in session. GET fills defaults and loads a dropdown of open production
  * orders, plus details of a preselected one. POST trims and validates the input, then in one SQL
- * transaction re-reads the production order, copies its planning values into the input, checks the
- * product and operation sequence, draws a numbered code under an application lock and inserts the
+ * transaction re-reads the production order, copies its planning values into the input, checks
+ * them and the operation sequence, draws a numbered code under an application lock and inserts the
  * row. Every redisplay first calls ReloadDropdownsAsync, and both load helpers read from and write
  * to the bound WorkOrder property.
  */
@@ -131,10 +131,11 @@
 
 
         /// <summary>
-        /// Validation runs in two stages. The form attributes and the manual checks below only add
-        /// to ModelState and do not touch the database; the database checks then run inside one
-        /// transaction. Each early return rolls back and reloads the dropdowns, and only a
-        /// successful insert commits and redirects to the index.
+        /// Validation runs in two stages. The first covers what the user enters and does not touch
+        /// the database. The second runs inside one transaction and covers what the production
+        /// order supplies, including product, quantity and UOM; posted copies of those fields are
+        /// ignored. Each early return from the transaction rolls back and reloads the dropdowns,
+        /// and only a successful insert commits and redirects to the index.
         /// </summary>
         public async Task<IActionResult> OnPostAsync()
         {
@@ -146,30 +147,25 @@
             // Normalize text fields
 
             WorkOrder.OperationName = WorkOrder.OperationName?.Trim() ?? "";
-            // Trimming comes before the required checks, so a name or UOM of only spaces becomes
-            // empty and fails them; Description may stay null.
+            // Trimming comes before the required check, so a name of only spaces becomes empty and
+            // fails it; Description may stay null.
             WorkOrder.Description = WorkOrder.Description?.Trim();
             WorkOrder.UOM = WorkOrder.UOM?.Trim() ?? "";
 
+            // Must run before ModelState.IsValid is read, because model binding has already
+            // recorded its own errors for these fields.
+            DiscardPostedOrderValues();
+
 
             // Validation
 
             if (WorkOrder.ProductionOrderId == null || WorkOrder.ProductionOrderId <= 0)
             {
-                // ProductItemId must be posted with a positive value even though the production
-                // order's product replaces it later.
                 ModelState.AddModelError(
                     "WorkOrder.ProductionOrderId",
                     "Production Order is required.");
             }
 
-            if (WorkOrder.ProductItemId == null || WorkOrder.ProductItemId <= 0)
-            {
-                ModelState.AddModelError(
-                    "WorkOrder.ProductItemId",
-                    "Product is required.");
-            }
-
             if (string.IsNullOrWhiteSpace(WorkOrder.OperationName))
             {
                 ModelState.AddModelError(
@@ -184,20 +180,6 @@
                 ModelState.AddModelError(
                     "WorkOrder.OperationSequence",
                     "Operation sequence must be greater than zero.");
-            }
-
-            if (WorkOrder.PlannedQuantity <= 0)
-            {
-                ModelState.AddModelError(
-                    "WorkOrder.PlannedQuantity",
-                    "Planned quantity must be greater than zero.");
-            }
-
-            if (string.IsNullOrWhiteSpace(WorkOrder.UOM))
-            {
-                ModelState.AddModelError(
-                    "WorkOrder.UOM",
-                    "UOM is required.");
             }
 
             // The dates are compared only when both are present. A start on the 5th with an end on
@@ -319,13 +301,37 @@
                 WorkOrder.BOMId =
                     productionOrder.BOMId;
 
-                // The posted quantity and UOM were validated above but are replaced here by the
-                // order's own values.
                 WorkOrder.PlannedQuantity =
                     productionOrder.PlannedQuantity;
 
                 WorkOrder.UOM =
                     productionOrder.UOM;
+
+
+                // Validate planning values
+                // These are the values that get inserted, so they are checked here and not as
+                // posted. Both problems are collected, so one redisplay reports them together.
+
+                if (WorkOrder.PlannedQuantity <= 0)
+                {
+                    ModelState.AddModelError(
+                        "WorkOrder.PlannedQuantity",
+                        "The selected Production Order must have a planned quantity greater than zero.");
+                }
+
+                if (string.IsNullOrWhiteSpace(WorkOrder.UOM))
+                {
+                    ModelState.AddModelError(
+                        "WorkOrder.UOM",
+                        "The selected Production Order must have a UOM.");
+                }
+
+                if (!ModelState.IsValid)
+                {
+                    await tx.RollbackAsync();
+                    await ReloadDropdownsAsync(companyId.Value);
+                    return Page();
+                }
 
 
                 // Validate product
@@ -574,8 +580,31 @@
 
 
         /// <summary>
+        /// Removes the ModelState entries of the fields that the production order supplies. An
+        /// empty, unreadable or outdated posted copy then neither blocks the POST nor hides the
+        /// stored value on a redisplay, where form helpers prefer a ModelState value over the
+        /// model's.
+        /// </summary>
+        private void DiscardPostedOrderValues()
+        {
+            var orderSuppliedKeys = new[]
+            {
+                "WorkOrder.ProductItemId",
+                "WorkOrder.ProductionLineId",
+                "WorkOrder.BOMId",
+                "WorkOrder.PlannedQuantity",
+                "WorkOrder.UOM"
+            };
+
+            foreach (var key in orderSuppliedKeys)
+                ModelState.Remove(key);
+        }
+
+
+        /// <summary>
         /// Runs before every redisplay in OnPostAsync. The detail step overwrites product, line,
-        /// BOM, quantity and UOM in WorkOrder with the order's stored values.
+        /// BOM, quantity and UOM in WorkOrder with the order's stored values. The form shows them
+        /// because DiscardPostedOrderValues has already dropped the posted ones.
         /// </summary>
         private async Task ReloadDropdownsAsync(int companyId)
         {
